The oval selection can only be drawn freehand, so getting an exact circle means lining up the mouse by eye. Holding Shift while dragging should keep the selection a true circle, with both radii following the larger of the two mouse distances from the centre. Releasing Shift should bring back the free ellipse. This is the usual convention in paint programs, and it makes round selections easy and repeatable.

Right now `MouseMove` truncates the mouse position to whole pixels and stores it as `_endPoint`, and nothing else. The ellipse's radii come from the absolute x and y distances between `_startPoint` and `_endPoint`, so they are independent. A circle only appears when the user happens to land on a point where those two distances match. Nothing in this class reads the keyboard. The selection tool probably just forwards every mouse move to `_oval.MouseMove(painterCanvas, e)`, so this method is the one place where the geometry follows the mouse, and it is where a constraint belongs.

I'll check `Keyboard.Modifiers` inside `MouseMove`. When Shift is held, a small static helper rewrites the end point so both axis distances equal the larger of the two. Each axis keeps its sign, so the end point stays on the mouse's side of the centre. The signs don't affect the shape, because the radii are taken with `Math.Abs`.

Making the radii equal at the end point is enough. `Draw`, `SelBounds`, `DoHitTest` and `SelectionMask` all get their geometry from `_startPoint` and `_endPoint` through `EllipseGeometry`, or in `Draw`'s unflipped branch through the same `Math.Abs` expressions. They all pick up the circle without any change. I'm choosing the larger distance rather than the smaller one so the circle reaches the cursor along the dominant axis, which is what users expect. `System.Windows.Input` is already imported, so `Keyboard` and `ModifierKeys` need no new using.

Here is an example. The centre is (50,40) and the mouse is at (80,60). Today the end point is (80,60) and the radii are 30 and 20. With Shift held, dx is 30 and dy is 20, so r is 30. The end point becomes (80,70) and both radii are 30. In a second case the mouse is at (40,100). dx is -10 and dy is 60, so r is 60 and the end point becomes (-10,100). The radii are 60 and 60, and the ellipse still clips to the canvas as before.

There are a few edge cases. Pressing or releasing Shift without moving the mouse changes nothing until the next `MouseMove`, because the check only runs there. A click with no drag gives dx and dy of zero, so the result is the same degenerate point as today. `Reset` and both constructors stay as they are: the size constructor still sets its end point directly, and a fresh mouse selection still starts with both points at the click. Because the mouse position is already truncated, the constrained end point is also whole pixels. The header comment says `MouseMove` moves the end point, so I'll extend it to mention the Shift behaviour. A test should check three things with Shift held: both radii equal the larger absolute distance, the sign of each axis is kept, and the result without Shift is exactly what it is today.

@@ -1,7 +1,8 @@
 /*
  * Implements an ellipse selection whose start point is the centre and whose radii are the absolute
  * x and y distances to the end point. The mouse constructor puts both points at the click and
- * MouseMove moves the end point; the size constructor centres the ellipse at the origin.
+ * MouseMove moves the end point; while Shift is held, MouseMove sets both radii to the larger of
+ * the two distances, giving a circle. The size constructor centres the ellipse at the origin.
  * EllipseGeometry clips the ellipse to the canvas rectangle, and Draw, SelBounds, DoHitTest and
  * SelectionMask all build on it or on the whole canvas. FlipSelection toggles _flipped, which
  * inverts the selection to the canvas minus the ellipse.
@@ -50,7 +51,22 @@
 
         public void MouseMove(PainterCanvas painterCanvas, MouseEventArgs e)
         {
-            _endPoint = new System.Windows.Point((int)e.GetPosition(painterCanvas).X, (int)e.GetPosition(painterCanvas).Y);
+            System.Windows.Point p = new System.Windows.Point((int)e.GetPosition(painterCanvas).X, (int)e.GetPosition(painterCanvas).Y);
+            // Holding Shift constrains the selection to a circle.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                p = ConstrainToCircle(_startPoint, p);
+            _endPoint = p;
+        }
+
+        // Returns an end point whose x and y distances from the centre both equal the larger of
+        // the two, keeping the end point on the same side of the centre as the mouse on each axis.
+        // For example, centre (50,40) and end (80,60) give (80,70), so both radii are 30.
+        static System.Windows.Point ConstrainToCircle(System.Windows.Point centre, System.Windows.Point end)
+        {
+            double dx = end.X - centre.X;
+            double dy = end.Y - centre.Y;
+            double r = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new System.Windows.Point(centre.X + (dx < 0 ? -r : r), centre.Y + (dy < 0 ? -r : r));
         }
 
         public void Draw(System.Windows.Media.DrawingContext drawingContext)
